Only the head, the wrists and the hip root get a rest rotation and rest-pose correction when a pose model is initialised. The joints that are actually driven from detections (both shoulders, both elbows, the spine and the neck) never get them. Their aimed rotation is multiplied by a correction that was never computed, so a person standing in the avatar's rest pose does not give back the rest pose. When scores drop, these joints ease toward a rest rotation that was never recorded. Every driven joint should record its real rest rotation and correction at initialisation.

In InitJointPoint the arm chains and the spine-neck-head chain are linked through Child and Parent. After that, rest data is recorded only for the hip root, the head and the two wrists. PoseUpdate, however, drives exactly the linked joints. For a joint with a parent (the elbows) it aims with LookRotation(v[i] - v[child], v[parent] - v[i]). For a joint with only a child (the shoulders, spine and neck) it aims with LookRotation(v[i] - v[child], forward). Either way it multiplies the result by currentPoint.InverseRotation. When a score is low it instead targets currentPoint.InitRotation. Neither value is ever assigned for these six joints, so both hold whatever the JointPoint constructor leaves there, probably an identity or all-zero quaternion.

This causes two failures. First, the aim is never corrected for the bone's own axis convention. Suppose a detection matches the avatar's rest pose and the correction is probably identity. The upper arm's target is then just LookRotation(shoulder-minus-elbow, body forward). That forces the bone's local z axis along the arm, while humanoid arm bones usually point along another local axis, so the arm ends up twisted or bent away from the rest pose. Second, the low-score fallback eases the joint toward an unrecorded rotation instead of its rest rotation. If that value is the zero quaternion, the Lerp in LateUpdate drifts toward a degenerate target.

The fix follows the pattern the head and wrists already use: InverseRotation = Inverse(LookRotation(rest aim)) * InitRotation. The rest aim must be built the same way PoseUpdate builds the live aim, from bone positions instead of landmarks. That means child-to-joint as the look direction, joint-to-parent as up when a parent exists, and the rest body forward otherwise. I add one loop right after the links are set. It walks every joint and records InitRotation from the bone's current rotation. For joints with a child it also computes Inverse and InverseRotation. JointPoint.forward was assigned a few lines earlier in the same call from this model's own rig. Reading it here is safe even though it is static, because no other model can overwrite it in the middle of this call. I considered recording the data separately per joint, as is done for the head. A loop keyed on the same Parent and Child test that PoseUpdate uses keeps the two paths from diverging.

The loop also sets InitRotation for the head, the wrists and the hip root. The three separate InitRotation assignments for head, lwrist and rwirst therefore become redundant and go away. Their Inverse calculations still read InitRotation, which the loop has already filled. The head comment changes to say the rest rotation comes from that loop. The root's InverseRotation line and the hip fallback now read a real rest rotation as well, instead of one that was never set.

Take a worked example. Say the right shoulder's rest rotation is R and its rest aim is L = LookRotation(d, f). The stored correction is then Inverse(L) * R. A detection that reproduces d and f gives L * Inverse(L) * R = R, so the arm stays exactly at rest. Today the same input gives L times the unset value. A detection whose shoulder score falls below scoreThreshold now sets DstRotation = R with weight 0.05. Today it sets DstRotation to the unset value.

There are edge cases. In a humanoid avatar the Neck bone is optional, so GetBoneTransform may return null for it. In that case the Spine's child has no Transform and no rest direction exists to correct against. Leaving the Spine linked would keep driving it with an uncorrected aim. So for such a joint I clear both Child and Parent. PoseUpdate and LateUpdate then pass it over, and it cannot reach the parent branch with a null Child. The other links lead to upper arms, lower arms, hands and the head, which are required humanoid bones. An elbow's parent Transform therefore always exists, and that part needs no extra guard.

Nothing outside initialisation changes. The event handling, the smoothing in LateUpdate and the index filtering stay as they are. The scene setup that assigns m_ModelObject, m_Nose, m_LeftEar and m_RightEar works as before.

A test should initialise a rigged model and then send a BodyPoseEvent whose landmarks equal the rest bone positions, with scores of 1. It should check that each shoulder's, elbow's and the spine's DstRotation matches its rest Transform.rotation within a small angle. A second case should drop one shoulder score below scoreThreshold and check that the target equals the rest rotation. A rig without a neck bone should initialise and accept events without throwing.

@@ -131,15 +131,44 @@
         m_jointPoints[PositionIndex.Spine.Int()].Child = m_jointPoints[PositionIndex.Neck.Int()];
         m_jointPoints[PositionIndex.Neck.Int()].Child = m_jointPoints[PositionIndex.Head.Int()];
 
+        // Every mapped joint records its rest rotation, and every linked joint also records the
+        // rest correction that PoseUpdate multiplies onto its aim. The rest aim is built the way
+        // PoseUpdate builds the live one: along child-to-joint, with joint-to-parent as up when
+        // the joint has a parent and the rest body forward otherwise. A detected pose that matches
+        // the rest pose then gives back the rest rotation, and the low-score fallback returns the
+        // joint to a rotation that was actually recorded.
+        for (int i = 0; i < m_jointPoints.Length; i++)
+        {
+            JointPoint point = m_jointPoints[i];
+            if (point.Transform == null)
+                continue;
+            point.InitRotation = point.Transform.rotation;
+            if (point.Child == null)
+                continue;
+            // An unmapped child bone (an avatar without a neck bone) leaves no rest direction to
+            // correct against, so the joint is unlinked and no longer driven.
+            if (point.Child.Transform == null)
+            {
+                point.Child = null;
+                point.Parent = null;
+                continue;
+            }
+            Vector3 restUp = point.Parent != null
+                ? point.Parent.Transform.position - point.Transform.position
+                : JointPoint.forward;
+            point.Inverse = Quaternion.Inverse(Quaternion.LookRotation(point.Transform.position - point.Child.Transform.position, restUp));
+            point.InverseRotation = point.Inverse * point.InitRotation;
+        }
+
         JointPoint root = m_jointPoints[PositionIndex.HipCenter.Int()];
         m_initPosition = m_jointPoints[PositionIndex.HipCenter.Int()].Transform.position;
         root.Inverse = Quaternion.Inverse(Quaternion.LookRotation(JointPoint.forward));
         root.InverseRotation = root.Inverse * root.InitRotation;
         JointPoint head = m_jointPoints[PositionIndex.Head.Int()];
-        // InverseRotation = inverse(LookRotation(rest head-to-nose)) * rest rotation, so
-        // LookRotation(d) * InverseRotation gives back the rest rotation when d equals the rest
-        // direction and turns the bone by exactly the change in direction otherwise.
-        head.InitRotation = m_jointPoints[PositionIndex.Head.Int()].Transform.rotation;
+        // InverseRotation = inverse(LookRotation(rest head-to-nose)) * rest rotation (recorded by
+        // the loop above), so LookRotation(d) * InverseRotation gives back the rest rotation when
+        // d equals the rest direction and turns the bone by exactly the change in direction
+        // otherwise.
         var headForward = m_jointPoints[PositionIndex.Nose.Int()].Transform.position - m_jointPoints[PositionIndex.Head.Int()].Transform.position;
         head.Inverse = Quaternion.Inverse(Quaternion.LookRotation(headForward));
         head.InverseRotation = head.Inverse * head.InitRotation;
@@ -149,14 +178,12 @@
         // wrist swaps thumb and index in its Vector3Cross call.
         JointPoint lwrist = m_jointPoints[PositionIndex.LeftWrist.Int()];
         var lwristForward = VectorExtensions.Vector3Cross(lwrist.Transform.position, m_jointPoints[PositionIndex.LeftIndex.Int()].Transform.position, m_jointPoints[PositionIndex.LeftThumb.Int()].Transform.position).normalized;
-        lwrist.InitRotation = m_jointPoints[PositionIndex.LeftWrist.Int()].Transform.rotation;
         lwrist.Inverse = Quaternion.Inverse(Quaternion.LookRotation(m_jointPoints[PositionIndex.LeftThumb.Int()].Transform.position - m_jointPoints[PositionIndex.LeftIndex.Int()].Transform.position, lwristForward));
         lwrist.InverseRotation = lwrist.Inverse * lwrist.InitRotation;
 
 
         JointPoint rwirst = m_jointPoints[PositionIndex.RightWrist.Int()];
         var rwristForward = VectorExtensions.Vector3Cross(rwirst.Transform.position, m_jointPoints[PositionIndex.RightThumb.Int()].Transform.position, m_jointPoints[PositionIndex.RightIndex.Int()].Transform.position).normalized;
-        rwirst.InitRotation = m_jointPoints[PositionIndex.RightWrist.Int()].Transform.rotation;
         rwirst.Inverse = Quaternion.Inverse(Quaternion.LookRotation(m_jointPoints[PositionIndex.RightThumb.Int()].Transform.position - m_jointPoints[PositionIndex.RightIndex.Int()].Transform.position, rwristForward));
         rwirst.InverseRotation = rwirst.Inverse * rwirst.InitRotation;
         IsInited = true;
